Stages can have a mission campaign for which no banner style is configured. Such a campaign still leaves a blank, unstyled banner object loose in the scene each time the mission banners are built. If none of a stage's campaigns has a style, the stage even gets a banner controller with nothing in it. Campaigns without a style should leave no trace, and a stage with only such campaigns should be treated like a stage with none. The banner-building steps are also repeated for nearly every campaign type and should exist once. All other banners must stay as they are.

The mission case goes wrong because of the order of its steps. It takes the dictionary from GetMissionCampaigns, passes the full Count to CreateItemController, and instantiates campaignPrefab at the top of each loop pass. Only then does it ask whether missionCampaignUIList contains the key. When it does not, the loop continues, and the object that has just been created is neither styled, nor registered with the controller, nor destroyed.

That object is a real banner in the scene. Object.Instantiate is called without a parent, and the attachment to the controller probably happens through SetItem, since CampaignItemController calls CampaignUIManager.SetInfo with its own transform. A skipped banner never gets that far, so it stays at the root of the scene with whatever the prefab shows by default. Every further call for the same stage adds another one, because nothing holds a reference through which it could be cleaned up.

The second fault comes from the same ordering. The count that decides whether a controller is needed includes campaigns that can never be displayed. The present comment half admits this when it says that fewer items than the dictionary count may be added. It relies on Init counting the list itself, which covers a shorter list, but it does not justify having a controller for an empty one.

Take a stage with two campaigns, one styled with value 1.5 and one unstyled with value 2. Today the count passed on is 2, two banners are instantiated, one gets SetInfo with 1.5 and is registered, and the other is left behind. With the new order the unstyled key is dropped first, the count is 1, one banner is instantiated, and it gets the same SetInfo call with 1.5. The player sees the same proper banner, and nothing stray remains.

Now take a stage whose only campaign is unstyled. Today the count is 1, so CreateItemController supplies a controller, one banner is instantiated and abandoned, and Init runs on a controller with no items. Afterwards the filtered list is empty and the count is 0. The reference stays null if it was null, and a controller left from an earlier call is destroyed, just as when GetMissionCampaigns returns nothing.

That last result is a change a caller can notice, so I want it stated plainly. Code that builds mission banners and assumes a controller whenever the stage has any campaign would now find none when no campaign has a style. I think the risk is small, because a stage without campaigns already gives the same outcome and such code has to cope with that. The places that build mission banners still have to be checked for this assumption.

The smallest fix would be to move the ContainsKey check above the Instantiate call. That stops the stray objects but leaves the count wrong, so the empty controller would survive. Destroying the unwanted banner inside the loop has the same gap and also creates an object only to throw it away. Filtering into a list before anything is counted solves both faults with one rule: whatever reaches the count will be displayed.

The mission loop also drifted into this state because the sequence is written out by hand for each type. RTPvP2, Growth, PvP, Jewel and LimitedNekobaa all ask for a controller, instantiate the same prefab, style the item, register it and call Init. They differ only in the collection they walk and in how one banner is styled. Fixing the mission copy alone would leave six versions of a sequence whose order matters, so I put it in one private method, CreateCampaignItems.

The method takes an ICollection of T and a delegate that styles one banner. ICollection gives it Count and enumeration, and both the dictionaries and the lists satisfy it. For a dictionary T becomes the key-value pair, so the delegate still has Key and Value. I could have passed the style table as well, but then the method would need to name the style type and treat the jewel and limited cases specially, as they have no values and pass 0f. A delegate lets each case keep its own SetInfo call.

Two language details shape the code. A lambda may not use a ref parameter of the enclosing method, so the SetItem call cannot stay in the jewel body and has to live in the shared method, which is where it belongs anyway. I also write System.Action in full instead of importing System, because that import would make the bare name Object ambiguous with the Unity class that the Instantiate calls rely on.

The jewel case is the one with real logic per banner. The rookie icon, its depth and the SetJewelCampaignInfo call with the end date stay inside the delegate, which runs after the banner is instantiated and before it is registered, as today. With Rookie and Sale active there are two banners in that order both before and after, the first with the icon and the second with a correction of 0. Rotation order follows the list, and the shared method walks the list front to back.

Nekobaa stays outside the shared method. It builds a single grid item from several icon names, not one banner per campaign, so forcing it in would need a second prefab argument and a fake one-element collection. The summary at the top of the file has to say this, since it currently describes one sequence that every create method performs on its own.

I leave one difference alone on purpose. RTPvP2, Growth and PvP look up their style by key without a check, so a missing key still fails there, while the mission case skips it. Skipping there too would be easy, but it would hide a gap in those tables where it now surfaces, and that is a separate decision. The signatures of CreateCampainItem and CreateMissionCampainItem also stay as they are, so the arena, home and shop screens that pass their controller field by ref need no change.

A test should build mission banners for a stage with one styled and one unstyled campaign and check that exactly one CampaignItemBase exists in the scene. A second should use only unstyled campaigns, once with a null reference and once with an existing controller, and expect no banner and no surviving controller; because Unity defers Destroy, that check has to wait a frame. For the jewel type, a test with all three campaigns active should pin the order Rookie, Campaign, Sale and the icon on the first banner only.

@@ -1,9 +1,10 @@
 /*
  * Builds rotating campaign banners under a parent transform. The constructor loads the prefabs
- * from Resources. Each create method gathers the active campaigns for a type and hands their count
- * to CreateItemController, which creates, reuses or destroys the controller passed by reference.
- * It then instantiates one styled item per campaign, or a single grid item for Nekobaa, registers
- * each item with the controller and calls Init. The style comes from a GameConfig UI table keyed
+ * from Resources. Each create method gathers the active campaigns for a type. CreateCampaignItems
+ * hands their count to CreateItemController, which creates, reuses or destroys the controller
+ * passed by reference. It then instantiates one item per campaign, has it styled, registers it
+ * with the controller and calls Init. Nekobaa goes through these steps on its own, because it
+ * shows a single grid item. The style comes from a GameConfig UI table keyed
  * by campaign, and the number shown in the text comes from the campaign's value.
  */
 using System.Collections.Generic;
@@ -53,39 +54,18 @@
 			// Each key picks a UI style and each value is passed to SetInfo as the correction
 			// shown in the text.
 			Dictionary<GameConfig.RtPvP2CampaignType, float> rtpvp2_campaigns = ed.GetRtPvP2Campaigns();
-			if (!CreateItemController(ref _controller, rtpvp2_campaigns.Count, _parent)) {
-				return;
-			}
-			foreach (var campaign in rtpvp2_campaigns) {
-				CampaignItemBase campaignObj = Object.Instantiate(campaignPrefab).GetComponent<CampaignItemBase>();
-				campaignObj.SetInfo(GameConfig.rtpvpCampaignUIList[campaign.Key], campaign.Value);
-				_controller.SetItem(campaignObj);
-			}
-			_controller.Init();
+			CreateCampaignItems(ref _controller, rtpvp2_campaigns, _parent, (campaignObj, campaign) =>
+				campaignObj.SetInfo(GameConfig.rtpvpCampaignUIList[campaign.Key], campaign.Value));
 			break;
 		case CampaignType.Growth:
 			Dictionary<GameConfig.GrowthCampaignType, float> growthCampaigns = ed.GetGrowthCampaigns();
-			if (!CreateItemController(ref _controller, growthCampaigns.Count, _parent)) {
-				return;
-			}
-			foreach (var campaign in growthCampaigns) {
-				CampaignItemBase campaignObj = Object.Instantiate(campaignPrefab).GetComponent<CampaignItemBase>();
-				campaignObj.SetInfo(GameConfig.growthCampaignUIList[campaign.Key], campaign.Value);
-				_controller.SetItem(campaignObj);
-			}
-			_controller.Init();
-				break;
+			CreateCampaignItems(ref _controller, growthCampaigns, _parent, (campaignObj, campaign) =>
+				campaignObj.SetInfo(GameConfig.growthCampaignUIList[campaign.Key], campaign.Value));
+			break;
 		case CampaignType.PvP:
 			Dictionary<GameConfig.PvPCampaignType, float> pvpCampaigns = ed.GetPvPCampaigns();
-			if (!CreateItemController(ref _controller, pvpCampaigns.Count, _parent)) {
-				return;
-			}
-			foreach (var campaign in pvpCampaigns) {
-				CampaignItemBase campaignObj = Object.Instantiate(campaignPrefab).GetComponent<CampaignItemBase>();
-				campaignObj.SetInfo(GameConfig.pvpCampaignUIList[campaign.Key], campaign.Value);
-				_controller.SetItem(campaignObj);
-			}
-			_controller.Init();
+			CreateCampaignItems(ref _controller, pvpCampaigns, _parent, (campaignObj, campaign) =>
+				campaignObj.SetInfo(GameConfig.pvpCampaignUIList[campaign.Key], campaign.Value));
 			break;
 		case CampaignType.Jewel:
 			// The list order is Rookie, Campaign, Sale, and that is also the rotation order.
@@ -100,11 +80,7 @@
 				jewelCampaigns.Add(GameConfig.jewelCampaignType.Sale);
 			}
 
-			if (!CreateItemController(ref _controller, jewelCampaigns.Count, _parent)) {
-				return;
-			}
-			foreach (var campaign in jewelCampaigns) {
-				var campaignObj = Object.Instantiate(campaignPrefab).GetComponent<CampaignItemBase>();
+			CreateCampaignItems(ref _controller, jewelCampaigns, _parent, (campaignObj, campaign) => {
 				if (campaign == GameConfig.jewelCampaignType.Rookie) {
 					// Only the rookie item gets the extra icon and a live countdown; the other
 					// jewel items show static text with a correction of 0.
@@ -116,9 +92,7 @@
 				{
 					campaignObj.SetInfo(GameConfig.jewelCampaignUIList[campaign], 0f);
 				}
-				_controller.SetItem(campaignObj);
-			}
-			_controller.Init();
+			});
 			break;
 		case CampaignType.LimitedNekobaa:
 			List<GameConfig.limitedNekobaaCampaignType> limitedCampaigns = new List<GameConfig.limitedNekobaaCampaignType>();
@@ -126,15 +100,8 @@
 				limitedCampaigns.Add(GameConfig.limitedNekobaaCampaignType.Sale);
 			}
 
-			if (!CreateItemController(ref _controller, limitedCampaigns.Count, _parent)) {
-				return;
-			}
-			foreach (var campaign in limitedCampaigns) {
-				var campaignObj = Object.Instantiate(campaignPrefab).GetComponent<CampaignItemBase>();
-				campaignObj.SetInfo(GameConfig.limitedNekobaaCampaignUIList[campaign], 0f);
-				_controller.SetItem(campaignObj);
-			}
-			_controller.Init();
+			CreateCampaignItems(ref _controller, limitedCampaigns, _parent, (campaignObj, campaign) =>
+				campaignObj.SetInfo(GameConfig.limitedNekobaaCampaignUIList[campaign], 0f));
 			break;
 		case CampaignType.Nekobaa:
 			// Each gem type that is on sale adds its icon name. The names are shown together in
@@ -169,22 +136,17 @@
 	{
 		switch(type) {
 			case MissionCampaignType.Mission:
-			// Keys missing from missionCampaignUIList are skipped, so fewer items than the
-			// dictionary count may be added. Init counts the list itself.
+			// Keys missing from missionCampaignUIList have no banner style. They are left out before
+			// anything is counted or instantiated, so a stage with only such keys counts as empty.
 			Dictionary<GameConfig.MissionCampaignType, float> missionCampaigns = ed.GetMissionCampaigns((uint)stageID);
-			if (!CreateItemController(ref _controller, missionCampaigns.Count, _parent)) {
-				return;
-			}
+			var styledCampaigns = new List<KeyValuePair<GameConfig.MissionCampaignType, float>>();
 			foreach (var campaign in missionCampaigns) {
-				CampaignItemBase campaignObj = Object.Instantiate(campaignPrefab).GetComponent<CampaignItemBase>();
-				if( !GameConfig.missionCampaignUIList.ContainsKey(campaign.Key) )
-				{
-					continue;
+				if (GameConfig.missionCampaignUIList.ContainsKey(campaign.Key)) {
+					styledCampaigns.Add(campaign);
 				}
-				campaignObj.SetInfo(GameConfig.missionCampaignUIList[campaign.Key], campaign.Value);
-				_controller.SetItem(campaignObj);
-			}
-			_controller.Init();
+			}
+			CreateCampaignItems(ref _controller, styledCampaigns, _parent, (campaignObj, campaign) =>
+				campaignObj.SetInfo(GameConfig.missionCampaignUIList[campaign.Key], campaign.Value));
 			break;
 		default:
 			return;
@@ -228,6 +190,26 @@
 	}
 
 	/// <summary>
+	/// Fills the controller with one banner per campaign, in the order of the collection. The
+	/// collection must hold only campaigns that can be styled, because its count decides whether
+	/// there is a controller at all. _setStyle runs on each banner before it is registered.
+	/// </summary>
+	private void CreateCampaignItems<T>(ref CampaignItemController _controller, ICollection<T> _campaigns, Transform _parent, System.Action<CampaignItemBase, T> _setStyle)
+	{
+		// With no campaigns there is nothing to fill, and CreateItemController has already dealt
+		// with a controller left from an earlier call.
+		if (!CreateItemController(ref _controller, _campaigns.Count, _parent)) {
+			return;
+		}
+		foreach (T campaign in _campaigns) {
+			CampaignItemBase campaignObj = Object.Instantiate(campaignPrefab).GetComponent<CampaignItemBase>();
+			_setStyle(campaignObj, campaign);
+			_controller.SetItem(campaignObj);
+		}
+		_controller.Init();
+	}
+
+	/// <summary>
 	/// Resets the local position to the origin and the scale to 1 under the new parent. It also
 	/// copies the parent's layer, so camera culling treats the object like its parent.
 	/// </summary>
